Playing sounds from files leaks a file handle on every call. Each playSound with theFile set opens a new FileStream, and neither that stream nor the one it replaces is ever closed. To open the file, the player also clears the read-only flag on the user's sound file. A caller-supplied stream is handed to WaveOut at whatever position it was left, so replaying the same stream probably plays nothing. The player should keep at most one file of its own open and close it when it is no longer needed, including when the player is disposed. It should leave file attributes alone and start caller streams from the beginning on every play.

Today makeStream has two sources for a sound. When theFile is not empty, it combines the name with the directory of the running assembly. It returns ERROR if the file does not exist. If the read-only attribute is set, it strips it, and then it assigns a fresh FileStream opened with FileMode.Open to theStream. After that, any non-null theStream counts as success, and playSound passes it to WaveOut.Play with a buffer size of 524288.

Nothing in the class ever closes a stream. Every playSound with a file name set creates another FileStream and drops the previous one. That FileStream keeps an operating system handle until the garbage collector finalises it, so a program that plays the same clicking sound many times can hold many handles on the file at once. The class also has no Dispose of its own, so even the last stream and the WaveOut stay open until the process ends.

The attribute handling is a side effect on user data that the player has no reason to cause. The comment explains it correctly: the two-argument FileStream constructor asks for read and write access, and Windows refuses that on a read-only file. The player only ever reads a sound, though. If the file is opened with FileAccess.Read and FileShare.Read, a read-only file opens fine and its attributes can stay as they are. The share mode is the same one the two-argument constructor already used, so other readers are treated exactly as before. With that open mode, the FileInfo, the attribute check and the explanatory comment have no job left, and they go.

The second weakness concerns caller streams. The program keeps one static SoundPlayer and sets theStream before each playSound, and the tests hand it a MemoryStream built from the dice resource. WaveOut.Play probably reads the stream forward as it plays it. After one play, the stream's Position is therefore at or near its end. Handing the same object in again gives WaveOut a stream with nothing left to read. For a freshly opened file this never shows, because each play opens the file anew, and that is exactly the habit that leaks.

For lifetime, I separate the stream the player opened from the stream the caller gave it. A new private field, m_ownedStream, holds the FileStream that makeStream opens from theFile. theStream stays the single thing that is played, so its getter and setter, which other code relies on, keep their shape. A small private helper, releaseOwnedStream, disposes the owned stream and clears the field. If theStream still points at that same object, it sets m_stream to null as well, so the player never later hands a closed stream to WaveOut.

When the owned stream may be closed matters. playSound already disposes and replaces m_wo when it is not Done, and it only then calls makeStream. By the time makeStream runs, the old WaveOut has either finished or been torn down. That makes makeStream a safe place to close a stream WaveOut may have been reading. Closing from the theFile or theStream setters would be wrong, because a sound can still be playing when a caller assigns the next source. I add a short comment in playSound so this ordering is not undone later.

Inside makeStream, the owned stream is released only after File.Exists passes and just before the new file is opened. A missing file therefore still returns ERROR and leaves theStream exactly as it was, which is today's behaviour and what the test with "fehlt.wav" exercises. When theFile is empty but an owned stream exists and theStream no longer refers to it, the caller has switched to a stream of its own. The old file is then released in an else-if branch. When theFile is empty and theStream is still the owned stream, that file is kept and played again.

Rewinding happens in the success branch. If theStream.CanSeek, its Position is set to 0 before NOERROR is returned. A stream that cannot seek is passed through as before, since there is nothing sensible to do with it. A newly opened FileStream is already at 0, so files see no change. Caller streams from memory or resources now start from the top every time. The player still never disposes a stream it did not open, because the caller owns it and may reuse it.

I make SoundPlayer implement IDisposable, which needs using System at the top. Dispose disposes m_wo and releases the owned stream. I considered having Dispose create a fresh WaveOut so the object stays usable, but that would allocate device resources in a method meant to free them. The header comment states instead that a caller stream stays open and the player's own file closes on Dispose. The static instance in the program and the test instance keep compiling and working without calling Dispose. They simply leak less.

Here is the first example. The dice MemoryStream is assigned and playSound is called twice. Under the present lines, the second Play probably receives a stream whose Position equals its Length, so WaveOut finds nothing to read. Under the new lines, makeStream sets Position to 0 both times, and both plays start from the first byte.

Here is the second example. theFile is "probe.wav" and playSound is called three times. Under the present lines, three FileStreams are opened with read and write access. The first two are never closed, and if the file was read-only it now is not. Under the new lines, each call first releases the previous owned stream and then opens the file read-only. So at most one handle is open at any moment, that handle closes on Dispose, and the attribute stays untouched.

There are still edge cases. A file that cannot be opened, for example one locked against reading, still throws from the FileStream constructor as it does now. After releaseOwnedStream has run, m_ownedStream is null, so Dispose can run after the file was already released without closing anything twice. Setting theStream while theFile is still non-empty keeps today's precedence, and the file wins.

A test should pin down several things. After playing "probe.wav" and then playing a MemoryStream, the file can be opened for exclusive writing, which proves the handle was closed. A read-only probe file still plays, and it is still read-only afterwards. A MemoryStream whose Position was moved to its end before playSound is back at 0 once makeStream succeeds. After Dispose, a caller's MemoryStream is still readable. The existing check that a missing file leaves Ready true should keep passing unchanged.

@@ -2,19 +2,25 @@
  * Plays a sound through a WaveOut object, taking it from a file beside the program or from a
  * stream set beforehand. A caller sets theFile or theStream and then calls playSound, which builds
  * the stream in makeStream and plays only when that returns NOERROR. If the previous WaveOut is
- * not done, it is disposed and replaced before the new sound starts.
+ * not done, it is disposed and replaced before the new sound starts. A file is opened for reading
+ * only and the player keeps it as its own stream: it is closed once another file or a stream from
+ * the caller takes its place, or when the player is disposed. Streams from the caller stay open and
+ * are rewound to their start before every play, so the same stream can be played again.
  */
+using System;
 using System.Reflection;
 using System.IO;
 
 namespace SoundPlay
 {
-    class SoundPlayer
+    class SoundPlayer : IDisposable
     {
         private string m_basepath = null;
         private uint m_numDevices;
         private string m_file = null;
         private Stream m_stream = null;
+        // The stream the player opened itself from theFile; it is the player's to close.
+        private Stream m_ownedStream = null;
         WaveOut m_wo = new WaveOut();
         string m_prodName = "";
 
@@ -72,6 +78,8 @@
 
         public void playSound()
         {
+            // The old WaveOut is stopped before makeStream runs, so makeStream may close a stream
+            // that it was reading.
             if (!this.m_wo.Done())
             {
                 m_wo.Dispose();
@@ -94,15 +102,18 @@
                 {
                     return Wave.MMSYSERR.ERROR;
                 }
-                FileInfo fi = new FileInfo(sFilename);
+                // The file is only read, so it opens even when it is read-only and its attributes
+                // are left as they are.
+                this.releaseOwnedStream();
+                this.m_ownedStream = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                this.theStream = this.m_ownedStream;
 
-                // The read-only flag is cleared because this FileStream constructor opens for read
-                // and write access, which a read-only file would refuse.
-                if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
-                    fi.Attributes -= FileAttributes.ReadOnly;
-
-                this.theStream = new FileStream(sFilename, FileMode.Open);
-
+            }
+            else if (this.m_ownedStream != null && this.theStream != this.m_ownedStream)
+            {
+                // The caller has handed over a stream of its own, so the file opened earlier is
+                // no longer needed.
+                this.releaseOwnedStream();
             }
 
             if (this.theStream == null)
@@ -111,8 +122,31 @@
             }
             else
             {
+                // Start from the beginning, so a stream that was played before plays again.
+                if (this.theStream.CanSeek)
+                    this.theStream.Position = 0;
                 return Wave.MMSYSERR.NOERROR;
             }
+        }
+
+        private void releaseOwnedStream()
+        {
+            if (this.m_ownedStream == null)
+                return;
+
+            if (this.m_stream == this.m_ownedStream)
+                this.m_stream = null;
+
+            this.m_ownedStream.Dispose();
+            this.m_ownedStream = null;
+        }
+
+        // Stops the WaveOut and closes the file the player opened; a stream from the caller is
+        // left open for the caller to close.
+        public void Dispose()
+        {
+            this.m_wo.Dispose();
+            this.releaseOwnedStream();
         }
 
 
